The host reads commands one at a time from standard input, but it cannot check anything itself. A scripted run can only dump `show` output and leave someone to read it. Every line must also be a command: a comment line is answered with "unknown command". Waiting for a state means guessing a `wait` length.

Wanted:
- Commands can be read from a file given on the command line.
- Lines starting with # are ignored.
- Commands can assert that a line of `show` output is present or absent.
- A command can wait up to a time limit for such a line.
- Any failed check prints a line and makes the process exit with code 1, so a script can serve as a test.

Today `Main` reads options from `args` with `Array.IndexOf`, starts the game and then loops over `Console.ReadLine()`, writing whatever `Command` returns. `Command` splits the trimmed line on spaces and switches on the first word. An unknown first word returns "unknown command: " plus the line. Only `show` returns real output. It builds one text from the loaded level, every active text mesh, the match3 board grids and the drawn GUI items. Nothing in the file compares that text against anything.

That leaves three gaps for anyone using the host as a test runner.

The first gap is that input only comes from standard input. A script has to be piped in.

The second gap is that checks live outside the program. Someone has to read the output or diff it wholesale. A diff breaks as soon as any unrelated line of `show` changes.

The third gap is timing. When a scene change or an animation must finish first, the only tool is `wait` with a fixed number of seconds. That is either too short or wastefully long.

Two smaller problems follow from the same design. A line like "# press start" hits the default case and prints "unknown command: # press start". And the process always exits with 0 because `Main` is void and sets nothing.

I want the checks to work on lines of `Show()` output rather than on raw substrings.

With a plain `Contains`, "expect level 1" would pass when the host prints "level 10". In the same way, "expect score: 1" would pass for a score of 100.

So I compare each line of `Show()`, split on '\n', after `TrimEnd()`, for equality with the rest of the command.

The trim matters because the floor grid rows are built from cells that each end in a space ("0 " for a floor0 tile). The ball rows probably do too. A user writing the row as it looks should not have to type the trailing space. The command text never carries trailing spaces anyway, because `Command` trims the line before splitting.

The rest of the command is `string.Join(" ", w.Skip(1))`, in the same way `send` rebuilds its argument from the fourth word. That lets an expected line contain spaces, as "state Playing" or "title: Game Over" do.

There are three checks. `expect <line>` fails if no line of `show` equals it. `absent <line>` fails if one does.

`until <seconds> <line>` tests the line, and if it is missing steps one frame and tests again. It gives up once it has stepped seconds × 60 frames, matching the 1/60 s frame loop the header describes. It never steps more frames than that budget, and it returns at once if the line is already there. So "until 2 level 1" either finishes early or fails after at most 120 frames. That beats `wait 2`, which always runs the full two seconds.

I considered reusing `Engine.Run` in slices for `until`. But `Command` already calls `Engine.Step()` for single frames, so stepping frame by frame is the precise and familiar option.

A failed check returns a line such as "expect failed: level 1". It also increments a public static `Failures` counter. Passing checks return the empty string, like every other non-`show` command.

Returning the message keeps `Command` the single place that decides what gets printed. `Main` already writes whatever comes back, so no extra output path is needed.

The counter exists so that `Main` can set `Environment.ExitCode` to 1 after the loop when anything failed. The signature stays `void Main(string[] args)`, which keeps the entry point as it is. A run with no failures still exits with 0.

For the source of commands I add a `--script` option, parsed the same way as `--seed`, `--scores` and `--secret`. When it is present, `Main` reads lines from `File.OpenText` on the next argument; otherwise it reads from `Console.In`. Both are `TextReader`s, so the loop condition only swaps `Console.ReadLine()` for `input.ReadLine()`. The `Engine.QuitRequested` test stays in front.

This needs `using System.IO;`. I do not dispose the reader: the process ends right after the loop, and disposing `Console.In` in the stdin case would be odd.

Comments are handled before the switch. If the first word starts with '#', `Command` returns "" without touching the engine. That covers both "#note" and "# note", since in the latter case the first word is "#".

Blank lines already hit the empty-string case. With comments handled too, a script file can be laid out readably.

The comment above `Command` says it "Returns what `show` prints". That is no longer the whole truth, so I extend it to mention the failure line. The header comment also gets the new input source and the checks.

Two examples make the difference concrete.

Suppose the game is at level 10 and the input is "expect level 1". Today the output is "unknown command: expect level 1\n" and nothing is counted. With the new lines, `Show()` begins with "level 10", no line equals "level 1", so the output is "expect failed: level 1\n", `Failures` becomes 1 and the process will exit with 1.

The input "# open the menu" gives "unknown command: # open the menu\n" today. With the new lines it gives "" and runs no frame.

The test helper that concatenates `Program.Command` outputs keeps working. Every existing command returns what it did before. A passing check adds nothing to the concatenation, so existing tests can start using `expect` lines and get an empty string on success.

Because `Failures` is static and shared, tests should assert on the returned text rather than on the counter, or reset it themselves.

Useful tests would pin down four things. First, "expect level 1" must not pass against "level 10". Second, a grid row must match without its trailing space. Third, `until` must return "" once the line appears and stop within the frame budget when it does not. Fourth, a comment line must return "" and advance no frame.

@@ -1,6 +1,9 @@
 // The host's part: starts the score server stand-in, runs the frame loop at 1/60 s and reads
-// typed commands from standard input (see README).
+// typed commands from standard input, or from the file after --script (see README). Lines
+// starting with # are comments; expect, absent and until check lines of what show prints, and
+// a run with a failed check ends with exit code 1.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +15,7 @@
 		// Each option's value is the argument after it; IndexOf gives -1 for an option not given,
 		// which the checks below treat as absent.
 		int seed = Array.IndexOf(args, "--seed"), scores = Array.IndexOf(args, "--scores"), secret = Array.IndexOf(args, "--secret");
+		int script = Array.IndexOf(args, "--script");
 		if (seed >= 0) UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
 		// The secret is taken before the next line, because a local ScoreServer built there checks
 		// posted hashes against Scenes.Secret.
@@ -20,9 +24,15 @@
 		// gethighscore.php to it; otherwise a local server on a free port is started.
 		string url = scores >= 0 ? args[scores + 1].TrimEnd('/') + "/" : new ScoreServer(0, Scenes.Secret).Url;
 		Scenes.Start(args.Contains("--android"), url);
+		// Commands come from the script file when one is given, else from standard input; both
+		// end the run at their last line.
+		TextReader input = script >= 0 ? File.OpenText(args[script + 1]) : Console.In;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 			Console.Write(Command(line));
+		// A failed expect, absent or until makes the process exit with 1, so a script can stand
+		// as a test.
+		if (Failures > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -34,10 +44,13 @@
 		return Camera.main.WorldToScreenPoint(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
 	}
 
-	// Runs one command; input commands run one frame each. Returns what `show` prints.
+	// Runs one command; input commands run one frame each. Returns what `show` prints, or a
+	// line for a failed check.
 	public static string Command(string line)
 	{
 		string[] w = line.Trim().Split(' ');
+		// Lines starting with # are comments and do nothing, so scripts can explain their steps.
+		if (w[0].StartsWith("#")) return "";
 		switch (w[0])
 		{
 			case "wait": Engine.Run(float.Parse(w[1])); break;
@@ -70,6 +83,27 @@
 				FieldInfo global = typeof(Global).GetField(w[1]);
 				global.SetValue(null, Value(global.FieldType, w[2]));
 				break;
+			// Checks take the rest of the line as one line of show's output; a failure prints a
+			// line and counts toward the exit code.
+			case "expect":
+				string expected = string.Join(" ", w.Skip(1));
+				if (!Shows(expected)) return Fail("expect", expected);
+				break;
+			case "absent":
+				string unwanted = string.Join(" ", w.Skip(1));
+				if (Shows(unwanted)) return Fail("absent", unwanted);
+				break;
+			// until <seconds> <line> steps frames until show prints the line, failing after the
+			// given seconds at 60 frames a second.
+			case "until":
+				string awaited = string.Join(" ", w.Skip(2));
+				int frames = (int)(float.Parse(w[1]) * 60);
+				while (!Shows(awaited))
+				{
+					if (frames-- <= 0) return Fail("until", awaited);
+					Engine.Step();
+				}
+				break;
 			case "show": return Show();
 			case "": break;
 			default: return "unknown command: " + line + "\n";
@@ -82,6 +116,24 @@
 		// Convert.ChangeType cannot make a LayerMask, so its text is parsed as an int mask and
 		// cast.
 		return type == typeof(LayerMask) ? (LayerMask)int.Parse(text) : Convert.ChangeType(text, type);
+	}
+
+	/// <summary>Number of expect, absent and until checks that have failed so far.</summary>
+	public static int Failures;
+
+	/// <summary>
+	/// Whether a line of what Show prints equals the text, ignoring trailing spaces, so "level 1"
+	/// does not match "level 10" and a grid row matches without its trailing space.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		return Show().Split('\n').Any(l => l.TrimEnd() == text);
+	}
+
+	static string Fail(string check, string text)
+	{
+		Failures++;
+		return check + " failed: " + text + "\n";
 	}
 
 	public static string Show()
